Several facts claim that something happens "only in a round", but they check only one side of it. Pedal input is shown to be ignored during the count-down, yet nothing shows that releasing a pedal stops it or that the pause menu blocks it. Shift is tested only while a round runs. Parks and crashes are never tried after the round has been won or quit, or while paused. A regression that lets controls or scoring leak outside a running round would pass every test today. The suite should pin down that these inputs are ignored outside a running round.

The pedals-and-wheel fact presses gas during the count-down, checks that motorInput stays 0, and then checks full pedals and a 0.5 steer once the round runs. Its name promises "only in a round", but the only non-round state it tries is the count-down, and only for the gas pedal. Nothing releases a pedal. Nothing steers to the other side. Nothing presses anything while the pause menu is open. A pedal that latches at 1 after release, or input that still reaches the car controller while paused, would go unnoticed.

The fly-cam fact starts with StartRound and then presses LeftShift, so Shift is only ever tried in a running round. If Shift flew the camera during the count-down or behind the pause menu, no fact would catch it.

Scoring has the same gap. The crash fact ends by quitting through the pause menu and stops there. The parking fact stops at the tenth park, which wins. The pause fact parks once, opens the pause menu and resumes, but never parks or crashes while paused. Whether ScoreManager ignores events once the round is no longer running is never asserted.

I want to add cases rather than change the existing checks, since the rules forbid loosening anything. For input I add a new fact next to the pedals one. It starts a round, presses both pedals and drags the wheel by -50,0, and expects a steerInput of -0.5, mirroring the 0.5 that 50,0 gives. It then releases both pedals with OnPress false and expects motorInput and brakeInput back at 0. Finally it opens the pause menu, presses gas again and expects motorInput to stay 0. I considered adding a count-down wheel drag to the existing fact instead. But if the controller kept the drag while the count-down ran, that could shift the later 0.5 check, so a separate fact keeps the existing expectations untouched.

For the camera I add a fact after the fly-cam one. It reaches the count-down the same way the existing count-down facts do, with Play, GotIt and Continue, and then presses LeftShift. It expects InFlyCam to be false and the camera parent to be Vehicle.CamPositionT. After "wait 4" the round has started, and the Shift pressed earlier must still not have taken effect. Then it opens the pause menu, presses LeftShift again, and expects InFlyCam still false. I deliberately do not assert the fly budget here. The existing fact shows only that two seconds of flight leave it between 2.9 and 3 and that a second of refill gives 3.2 to 3.35. It does not say what the budget is at round start in Time Trial, so asserting MAX_FLY_CAM_TIME would rest on a guess.

For scoring, the crash fact gets three more lines after its quit. They record CrashTimes, run "crash 11 10" and expect the count unchanged. I use CrashTimes rather than CurrentParkDamage because the crash fact already shows that invulnerability zeroes damage and the power-up fact shows that quitting ends power-ups. The damage value after a quit is not something the current lines pin down, while the crash count is.

In the parking fact, after the results label is checked, one more "park" must leave ParkTimes at 10 and the state at RoundWin. A "crash 11 10" must leave CrashTimes where it was. For example, today nothing prevents an eleventh park from quietly making ParkTimes 11. With the new lines that would fail against the expected 10.

In the pause fact, after the house ad is found, a "park" and a "crash 11 10" sent while the menu is open must leave ParkTimes at 1, the single park made before pausing, and CrashTimes unchanged. The fact resumes, restarts and quits afterwards just as before. Restart already resets parks to zero and is checked as such, so the extra commands do not disturb any later assertion.

I also extend the crash fact's closing comment to say that a crash after the round has ended must not count, so the comment still describes what the fact does. The new facts each carry a short comment in the file's style, saying what the fact drives and what it expects.

Every command the new lines use already appears in the file. That covers send with OnPress true and OnDrag, key, park, crash and wait, and the same objects: GasPedal, BrakePedal, _steerWheel, PHud PauseMenu. The values read are ones other facts already read, so nothing new is invented on the game side. The only unproven details are that OnPress false releases a pedal and that a negative drag is accepted. Both follow from how OnPress true and the 50,0 drag are sent today.

@@ -110,6 +110,22 @@
 	}
 
 	[Fact]
+	public void PedalsAndWheel_ReleasingThemOrPausingStopsTheInput()
+	{
+		StartRound();
+		// A wheel drag of -50 steers the other way with an input of -0.5. Releasing both pedals
+		// brings motor and brake input back to 0, and a gas press made while the pause menu is
+		// open has no effect.
+		Run( "send GasPedal OnPress true", "send BrakePedal OnPress true", "send _steerWheel OnDrag -50,0" );
+		Assert.Equal( -0.5f, Vehicle.CControl.steerInput );
+		Run( "send GasPedal OnPress false", "send BrakePedal OnPress false" );
+		Assert.Equal( 0, Vehicle.CControl.motorInput );
+		Assert.Equal( 0, Vehicle.CControl.brakeInput );
+		Run( "send PHud PauseMenu", "send GasPedal OnPress true" );
+		Assert.Equal( 0, Vehicle.CControl.motorInput );
+	}
+
+	[Fact]
 	public void FlyCam_ShiftAndTheCameraIconSwitchItItDrainsAndRefills()
 	{
 		// Flying reparents the camera under the vehicle's fly position. Two seconds of flight
@@ -130,6 +146,22 @@
 	}
 
 	[Fact]
+	public void FlyCam_ShiftDoesNothingOutsideARound()
+	{
+		Start();
+		Run( "send PMenu Play", "send PTutorial GotIt", "send PPlayerCustomization Continue", "key LeftShift" );
+		// Shift during the count-down leaves the camera on the vehicle, also once the round has
+		// started, and Shift behind the pause menu does not start flying either.
+		Assert.False( Player.I.InFlyCam );
+		Assert.Equal( Vehicle.CamPositionT, CameraManager.I.ThisT.parent );
+		Run( "wait 4" );
+		Assert.False( Player.I.InFlyCam );
+		Assert.Equal( Vehicle.CamPositionT, CameraManager.I.ThisT.parent );
+		Run( "send PHud PauseMenu", "key LeftShift" );
+		Assert.False( Player.I.InFlyCam );
+	}
+
+	[Fact]
 	public void Crashes_CostDamageByLayerButNotWhileInvulnerable()
 	{
 		StartRound();
@@ -143,8 +175,11 @@
 		Run( "crash 11 10" );
 		Assert.Equal( 0, ScoreManager.I.CurrentParkDamage );
 		// Ends the round through the pause menu, which the power-up fact shows also ends running
-		// power-ups.
+		// power-ups. A crash after the round has ended must not count.
 		Run( "send PHud PauseMenu", "send PPauseMenu Quit" );
+		int crashTimes = ScoreManager.I.CrashTimes;
+		Run( "crash 11 10" );
+		Assert.Equal( crashTimes, ScoreManager.I.CrashTimes );
 	}
 
 	[Fact]
@@ -161,6 +196,12 @@
 		Run( Enumerable.Repeat( "park", 9 ).ToArray() );
 		Assert.Equal( GameStates.RoundWin, GameManager.I.GameState.Enum );
 		Assert.Contains( "park [00ff00]10[ffffff] times", Label( "PPostRound/_totalDamagesLabel" ) );
+		// A park or a crash after the win must neither count nor leave the win state.
+		int crashTimes = ScoreManager.I.CrashTimes;
+		Run( "park", "crash 11 10" );
+		Assert.Equal( 10, ScoreManager.I.ParkTimes );
+		Assert.Equal( crashTimes, ScoreManager.I.CrashTimes );
+		Assert.Equal( GameStates.RoundWin, GameManager.I.GameState.Enum );
 	}
 
 	[Fact]
@@ -238,6 +279,11 @@
 		// in the fail state with a red message.
 		Run( "park", "send PHud PauseMenu" );
 		Assert.NotNull( GameObject.Find( "housead" ) );
+		// A park or a crash while paused must not count.
+		int crashTimes = ScoreManager.I.CrashTimes;
+		Run( "park", "crash 11 10" );
+		Assert.Equal( 1, ScoreManager.I.ParkTimes );
+		Assert.Equal( crashTimes, ScoreManager.I.CrashTimes );
 		Run( "send PPauseMenu Resume" );
 		Assert.Equal( GameStates.Round, GameManager.I.GameState.Enum );
 		Assert.Null( GameObject.Find( "housead" ) );
